Clicking Install, Update or Delete on a Revit version row acts at once, with no chance to back out. A misclick on Delete removes the plugin for that Revit version immediately, and Update replaces the installed version without saying which one is being replaced. Before the installer changes anything, it should ask the user to confirm the action for that specific Revit version, and it should do nothing if the user declines. Delete is the most dangerous of the three, so its prompt should look like a warning and default to "No", so that pressing Enter cannot remove the plugin.

All three click handlers work the same way. Each casts the sender to a Button, takes its DataContext as a RevitVersionVM, and returns quietly if either step fails. Inside a try block it then calls the model right away: LoadVersion for install and update, Uninstall for delete. After that it calls vm.Refresh() and shows a success box, or an error box with the exception message. Nothing stands between the click and the model call. The user has no point at which to cancel.

That matters most for OnDeleteClick. Model.Uninstall(vm.Info) runs on a single click, and the user learns what happened only afterwards, from "Плагин успешно удален". That message does not even name the Revit version that was touched. Update has the same gap in a milder form. The success text reports vm.Info.UserCurrentPluginVersion after the load, so the user sees the new version but never agreed to replace the old one. The window lists several Revit versions side by side, so hitting the wrong row's button is an easy mistake.

I want one question box before each model call, naming the row. Install asks $"Установить плагин для {vm.Name}?". Update asks whether to update the plugin for vm.Name and shows the version that is installed now. Because the success box reads UserCurrentPluginVersion after LoadVersion to show the new version, reading it before the call most likely gives the version being replaced. I still need to confirm that against the model. Delete asks $"Удалить плагин для {vm.Name}?". Any answer other than Yes returns from the handler. Then Model, vm.Info and the row's flags stay as they were, and no further message appears.

To keep the three handlers uniform, I add one private helper, Confirm. It takes the text, the caption, the icon and the default result, and returns true only when MessageBox.Show answers MessageBoxResult.Yes. I pass `this` as the owner so the box stays modal over the installer window and centred on it. The handlers already call MessageBox.Show without an owner. I leave those calls alone because they are not part of this task. The helper uses only the System.Windows MessageBox overload that takes an owner, buttons, image and default result, so no new import is needed.

The three prompts should not all be equal. Install and update are what the user usually means, so they use MessageBoxImage.Question with Yes as the default. Delete uses MessageBoxImage.Warning and defaults to MessageBoxResult.No, so a reflexive Enter keeps the plugin. The captions match the ones each handler already uses for its success box ("Установка", "Обновление", "Удаление"). The confirmation and the result therefore read as one exchange.

I place the check after the null checks and before the try block. It should only appear for a real RevitVersionVM row, so a click from any other sender or context still does nothing, as the comment in OnUpdateClick says. Building the prompt reads only vm.Name and vm.Info.UserCurrentPluginVersion. These are presumably plain properties, and the same values are already read in the success messages. If the installed version is null when nothing is installed, string interpolation prints an empty string rather than throwing. The model calls, Refresh, the success texts and the error texts all stay as they are.

I consider another approach: a single confirmation for delete only, since that is the irreversible case. But update also overwrites what the user has, and install and update go through the same LoadVersion call. Asking before all three keeps the buttons predictable. The comment above the install call says the two handlers differ only in their messages. That still holds, as long as the comment mentions the confirmation messages too. A user-facing switch to turn the prompts off would need settings or command-line plumbing that this class does not have, so I leave that out.

One edge case is a constructor failure. If InstallerModel threw, Model is null. Today a click then fails inside the try block and shows "Ошибка при ..." with the NullReferenceException text. After the change the user first gets the confirmation, and only on Yes sees that same error. On No nothing happens. The order changes a little, but the outcome does not. A double click on the same button now raises a second modal box only after the first one is answered, and each box is judged on its own answer.

I also have to fix the comments the change makes untrue. The header says each click finds the view model "and call the model with its Info". It must now say the click first asks for confirmation, that the model is called only on Yes, and that declining leaves everything untouched. The comment in OnInstallClick must also mention the confirmation messages.

For an example, take a row whose Name is "Revit 2022" and click Delete. Today Model.Uninstall runs at once, the row refreshes, and "Плагин успешно удален" appears. With the change, a warning box titled "Удаление" asks "Удалить плагин для Revit 2022?" with No preselected. Pressing Enter returns without calling Uninstall, and the row keeps its buttons. Choosing Yes gives exactly today's sequence. Now click Update on a row where UserCurrentPluginVersion is, say, "1.2". The user first reads that 1.2 is installed and agrees. Only then does LoadVersion run, and the success box reports the version read after the call, as before.

A test should pin down three things. Declining in any of the three prompts calls neither LoadVersion nor Uninstall, and leaves the row's flags as they were. The delete prompt defaults to No while the other two default to Yes. Each prompt names the row's vm.Name. MessageBox is static, so an automated UI test that answers the dialog is the practical route. Failing that, a manual check that Enter on the delete prompt leaves the plugin installed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the installer's single window: it creates an InstallerModel, takes the window icon and
  * title from it, and binds the view to itself. Install, update and delete clicks each find the
- * RevitVersionVM behind the button and call the model with its Info. They then refresh that row's
- * flags and report either success or the exception message in a message box.
+ * RevitVersionVM behind the button, ask the user to confirm the action for that Revit version and,
+ * only on "Yes", call the model with its Info. They then refresh that row's flags and report either
+ * success or the exception message in a message box. Declining leaves everything untouched.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action on one Revit version row. The box is owned by this
+        /// window; only an explicit "Yes" lets the action go ahead.
+        /// </summary>
+        private bool Confirm(string text, string caption, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            var answer = MessageBox.Show(this, text, caption, MessageBoxButton.YesNo, image, defaultResult);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OnUpdateClick(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
@@ -48,6 +59,10 @@
             // context makes the click do nothing.
             var vm = btn.DataContext as RevitVersionVM;
             if (vm == null) return;
+            // The version shown here is the one installed before the update replaces it.
+            if (!Confirm($"Обновить плагин для {vm.Name}? Сейчас установлена версия: {vm.Info.UserCurrentPluginVersion}",
+                "Обновление", MessageBoxImage.Question, MessageBoxResult.Yes))
+                return;
             try
             {
                 Model.LoadVersion(vm.Info);
@@ -69,6 +84,11 @@
             if (btn == null) return;
             var vm = btn.DataContext as RevitVersionVM;
             if (vm == null) return;
+            // Deleting cannot be undone from this window, so the prompt is a warning and "No" is
+            // the default answer: pressing Enter keeps the plugin.
+            if (!Confirm($"Удалить плагин для {vm.Name}?",
+                "Удаление", MessageBoxImage.Warning, MessageBoxResult.No))
+                return;
             try
             {
                 Model.Uninstall(vm.Info);
@@ -87,10 +107,13 @@
             if (btn == null) return;
             var vm = btn.DataContext as RevitVersionVM;
             if (vm == null) return;
+            if (!Confirm($"Установить плагин для {vm.Name}?",
+                "Установка", MessageBoxImage.Question, MessageBoxResult.Yes))
+                return;
             try
             {
                 // Install goes through the same LoadVersion call as update; the two handlers
-                // differ only in their messages.
+                // differ only in their confirmation and result messages.
                 Model.LoadVersion(vm.Info);
                 vm.Refresh();
                 MessageBox.Show($"Установка плагина для {vm.Name} версии: {vm.Info.UserCurrentPluginVersion} успешна", "Установка", MessageBoxButton.OK, MessageBoxImage.Information);
